A status ailment bound to one element is always replaced when the same ailment arrives with a different element, however weak the newcomer is. A feeble hit of another element can therefore wipe out a strong effect, and an ailment kind can only avoid this by rewriting the whole overwrite check. Let each kind choose what a differing element means: replace as today, decide by the usual strength comparison, or keep the current ailment. Kinds that choose nothing must behave exactly as now, and the permanence check must still come first.

The overwrite check runs through a fixed order: permanence, a differing element, a larger absolute effect value, a better option value, and finally CanOverWriteImpl. Four of those steps ask in some way whether the newcomer deserves to win. The element step does not. If the current state has an element other than Element.None and the newcomer's element is not the same, the method returns true on the spot, so nothing after it is consulted.

That is a reasonable default for a game where the latest element takes over, but it is a poor fit for an ailment whose strength matters more than its element. Take a current state bound to one element with an effect value of 50, and a newcomer of another element with an effect value of 10, both temporary. Today the element condition holds, the answer is true, and the state worth 50 gives way to the one worth 10. With equal elements the same two values would have gone on to the effect comparison, where 10 is not larger than 50, and the stronger state would have stayed.

A kind that wants something else has only one way out at the moment, which is to override CanOverWrite. That means repeating the permanence, effect and option rules just to alter one step, and those copies then drift from the shared version. The final hook, CanOverWriteImpl, is no help, because the early return means it is never reached when a bound element differs.

So I want the element step to be a choice that each kind makes, with the rest of the order left alone. Three answers cover the sensible outcomes: Replace, which is what happens now; Compare, which lets the element difference pass and leaves the decision to effect value, option value and the final hook; and Keep, which refuses the newcomer. I put them in a small protected enum, ElementOverWriteRule, nested in the template, since only subclasses need to name it.

A boolean would be shorter, but it could only express two of the three, and a second boolean would allow a combination that means nothing. I also considered making the element step a virtual method that returns the verdict itself. A plain true or false cannot say "carry on with the next comparison", so it would need a third value anyway, and at that point the enum is the clearer form.

The choice is exposed as a protected virtual property, ElementRule, which returns Replace. This matches how Element is already offered: a virtual property with a neutral default that a subclass overrides when it has something to say. The three values sit behind a switch in the check, and Compare shares its branch with default, so a value outside the enum simply falls to the ordinary comparison and does not silently wipe or protect a state.

Running the earlier example through the new lines: under Replace the answer is still true. Under Compare the switch breaks, the absolute values 10 and 50 differ, and the newcomer loses because it is not the larger. Under Keep the answer is false straight away. Swap the values so that the current state holds 10 and the newcomer 50, and Compare now answers true while Keep still answers false.

Signs deserve a second example, because the effect comparison uses absolute values. A current effect of -30 against a newcomer of 20 with a different element is replaced under Replace. Under Compare it is 20 against 30 and the current state stays. I want that to follow automatically from sharing the existing comparison, and it does, since Compare has no strength logic of its own.

Permanence stays ahead of all this. When the two states differ in permanence, the method has already returned state.Permanent before the element is looked at. A permanent newcomer therefore still replaces a temporary state of another element even under Keep, and a temporary newcomer still fails against a permanent state even under Replace. Keep thus means "keep against an equally permanent newcomer", and the comment on that branch should say so.

The meaning of "differing" also stays as it is, and it is not symmetrical. A state whose own element is Element.None never counts as changed, whatever arrives, so it goes straight to the strength comparison under every rule. A bound state hit by a newcomer with Element.None does count as changed, and so it falls under the rule. I move that condition unaltered into a protected helper, IsElementChanged, and note the asymmetry there so that nobody tidies it away by accident.

The helper is more than tidiness. Under Compare, two states of different elements can now tie on effect and option value and arrive at CanOverWriteImpl. The default there returns false, so the current state wins the tie, which seems right for a rule based on strength. A kind that prefers the latest element on a tie can override that hook and ask IsElementChanged. The comment in the hook speaks of a newcomer equal in every compared respect, and that needs a word about the element, because it may now differ.

Existing kinds should notice nothing. AbnormalNone and the classes built on AbnormalStateCount pick up the default, and Replace gives the same true as before in the same case. AbnormalCursedDamage and AbnormalKnockOut override CanOverWrite themselves, so ElementRule reaches them only if they call the base version; that still has to be checked before anyone sets the property on them. OverWrite needs no new behaviour, as it only acts on the verdict.

A test should use a small concrete kind whose element, effect value and rule can be set. It should pin that a weaker newcomer of another element replaces by default, loses under Compare and loses under Keep; that a stronger one wins under Compare and loses under Keep; and that a full tie under Compare leaves the current state in place. Two more cases guard the borders: a permanent newcomer beating a temporary state under Keep, and a current state with Element.None giving the same verdict under all three rules.

@@ -3,7 +3,9 @@
  * same concrete type T and asks CanOverWrite first. It then copies the data, time and permanence,
  * and calls OverWriteImpl for subclass fields. CanOverWrite checks in order: permanence, a
  * differing element, a larger absolute effect value, a better option value, and finally
- * CanOverWriteImpl.
+ * CanOverWriteImpl. What a differing element decides is chosen per ailment through ElementRule:
+ * replace the current state (the default), go on to the remaining comparisons, or keep the
+ * current state.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 /// <typeparam name="T">状態異常型</typeparam>
 public abstract class AbnormalStateTemplate<T> : AbnormalState where T : AbnormalStateTemplate<T>
 {
+    #region 定義
+
+    /// <summary>
+    /// 属性が異なる新規状態異常の扱い
+    /// </summary>
+    protected enum ElementOverWriteRule
+    {
+        /// <summary>
+        /// 常に上書きする
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 属性の違いでは決めず、以降の比較で決める
+        /// </summary>
+        Compare,
+
+        /// <summary>
+        /// 上書きしない
+        /// </summary>
+        Keep,
+    }
+
+    #endregion
+
     #region コンストラクタ
 
     /// <summary>
@@ -34,6 +61,15 @@
         get { return Element.None; }
     }
 
+    /// <summary>
+    /// 属性が異なる新規状態異常の扱い
+    /// </summary>
+    protected virtual ElementOverWriteRule ElementRule
+    {
+        // Override this to protect a strong state from a weak newcomer of another element.
+        get { return ElementOverWriteRule.Replace; }
+    }
+
     public virtual int EffectValue
     {
         get { return Data.EffectValue; }
@@ -90,11 +126,23 @@
             return state.Permanent;
         }
 
-        if ((this.Element != Element.None) && (this.Element != state.Element))
-        {
-            // A state bound to a specific element is always replaced by a newcomer with a
-            // different element.
-            return true;
+        if (IsElementChanged(state))
+        {
+            switch (ElementRule)
+            {
+                case ElementOverWriteRule.Replace:
+                    // The newcomer's element takes over, however weak the newcomer is.
+                    return true;
+
+                case ElementOverWriteRule.Keep:
+                    // Only a newcomer that already won on permanence gets past a kept element.
+                    return false;
+
+                case ElementOverWriteRule.Compare:
+                default:
+                    // The element decides nothing; the comparisons below do.
+                    break;
+            }
         }
 
         if (Mathf.Abs(state.Data.EffectValue) != Mathf.Abs(Data.EffectValue))
@@ -120,6 +168,18 @@
     }
 
     /// <summary>
+    /// 属性が変わるか
+    /// </summary>
+    /// <param name="state">新規状態異常</param>
+    /// <returns>true:変わる</returns>
+    protected bool IsElementChanged(T state)
+    {
+        // Not symmetrical: a state without an element never counts as changed, while a bound
+        // state does even when the newcomer has no element.
+        return (this.Element != Element.None) && (this.Element != state.Element);
+    }
+
+    /// <summary>
     /// 上書き内部処理
     /// </summary>
     /// <param name="state">新規状態異常</param>
@@ -136,7 +196,9 @@
     /// <returns>上書き可否 true:可</returns>
     protected virtual bool CanOverWriteImpl(T state)
     {
-        // A newcomer equal in every compared respect does not overwrite by default.
+        // A newcomer equal in every compared respect does not overwrite by default. Under
+        // ElementOverWriteRule.Compare its element may still differ; an override can ask
+        // IsElementChanged to settle such a tie.
         return false;
     }
     #endregion
